GetPropertyKinds goes wrong at its limits. A kind named in preferredProps should always rank ahead of the rest, but one used by more than a million nodes can overtake it or push it out. Kinds that cannot become a column, because they lack a column name or one of the three localized names, still use up places in top, so the result comes back short while usable kinds are left out. A negative top only fails inside SQL Server. Preferred kinds should come first, top should count usable kinds only, and a negative top should be refused as a bad argument. The returned fields and scores should stay as they are.

GetPropertyKinds builds one SQL statement. The inner query P groups nodes by kind, gives each kind a propertyKindCount and keeps the first {top} rows. The outer query then joins tblKind and vKindLoc to fetch names and the column name. Both the ranking and the cut depend on that single number, and the cut happens before the outer joins have their say. Two of the three problems come from this arrangement.

The first is the score. A preferred kind gets 1000000 minus its id, and every other kind gets its plain node count. The comment says preferred kinds always sort above the others, but that holds only while no count reaches the preferred scores. Take preferredProps "5" and an unlisted kind 40 used by 1200000 nodes. Kind 5 scores 999995, kind 40 scores 1200000, and kind 40 comes first. With top at 1, kind 5 is not returned at all, although it was asked for by id. A preferred kind with a very large id has the same trouble sooner, since its score shrinks as the id grows.

Raising the constant to something bigger would only move the threshold, and it would alter the propertyKindCount values that go back to the caller. Whether anything reads that number is still to be checked, so I leave the expression alone. Being preferred is a yes or no fact, so I give it its own sort key, isPreferred, which is 1 when PP.intKindId is present and 0 otherwise. Sorting on that first and on propertyKindCount second puts kind 5 ahead of kind 40 whatever the counts are. Among preferred kinds the descending score still means ascending id, even if a score goes negative.

Both ORDER BY clauses need the new key. The inner one decides which rows survive TOP, and the outer one decides the order the caller gets. Fixing only the inner one would keep kind 5 in the result but could still list it after kind 40. The remaining tie-breaks, CK.KindId inside and K.txtName outside, stay as they are.

The outer query selects P.*, so a new field in P would leak into the rows that Dapper maps to KindStruct. Dapper would probably ignore a column without a matching member, but I would rather not rely on that for a helper value. Naming P.propertyKindCount and P.lintKindId in the outer list keeps the result columns exactly as they are now, in the same order.

The second problem is the order of filtering. The outer joins drop a kind whose ColumnName is null, or one that has no vKindLoc entry for 1029, 1031 or 1033, but by then it has already taken one of the {top} places. Suppose top is 2 and three unlisted kinds have counts 900, 800 and 700, where the first has no ColumnName. Today P holds the kinds with 900 and 800, the outer join discards the first, and the caller gets one kind while the one with 700 is never considered. With the conditions tested inside P, the kinds with 800 and 700 are returned.

I put that test into P as an EXISTS over tblKind and vKindLoc, keyed on ISNULL(CK.KindId, PP.intKindId), so it also covers preferred kinds that no node uses and that reach the result only through the FULL OUTER JOIN. Joining those tables directly in P would work as well, but any repeated vKindLoc row would inflate COUNT(1). EXISTS cannot multiply rows, and because every row in a group shares the same kind id, a group is either kept whole or dropped whole. Counts of the surviving kinds are therefore unchanged.

Another way would be to move TOP to the outer query and let P return everything. That reads more simply, but it changes which tie-break decides the cut, from kind id to name, so equal counts near the limit would give a different selection. Keeping TOP where it is avoids that. The price is that the conditions appear twice, so the comment below the statement now says that the two have to change together. The outer joins must remain in any case, because they supply the names.

The third problem is a negative top. The value is interpolated straight into the text, so -1 becomes TOP -1, which SQL Server rejects with an error that says nothing about the argument. I check it before the statement is built and throw ArgumentOutOfRangeException naming top, which calls for the System namespace. This was a failure before and remains one, only clearer. Zero is valid for TOP and simply yields no rows, so I leave it alone.

For callers, the visible effect is that a result can now be fuller than before when unusable kinds rank high, and that preferred kinds stay in front on very large databases. A database where every kind is usable and all counts stay below the preferred scores gives the same rows in the same order as today.

Tests need a real SQL Server, since all the ranking lives in the query. One should give an unlisted kind a count above a preferred score, which is easiest with a preferred id just under 1000000, and expect the preferred one first, also with top at 1. Another should rank a kind without ColumnName highest and expect top usable kinds regardless, with a twin for a missing locale. A preferred kind used by no node should still appear, and -1 should raise the argument error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.Common.Model.Database;
@@ -14,22 +15,45 @@
         {
         }   
         
+        /// <summary>
+        /// Returns the property kinds that can become view columns: preferred kinds first, then the
+        /// others by the number of nodes that use them.
+        /// </summary>
+        /// <param name="preferredProps">Comma-separated ids of the preferred kinds.</param>
+        /// <param name="top">
+        /// How many kinds to return at most. Kinds without a column name or without one of the three
+        /// localized names do not count towards it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="top"/> is negative.</exception>
         public IEnumerable<KindStruct> GetPropertyKinds(string preferredProps, int top = 100)
         {
             Log.Trace("{PreferredProps} {Top}", preferredProps, top);
 
-            // Ranks property kinds for view columns. Kinds in preferredProps score 1000000 minus
-            // their id, so they always sort above kinds ranked by node count. For example,
-            // preferred kind 5 scores 999995. The FULL OUTER JOIN keeps preferred kinds even when
-            // no node uses them, and ISNULL then takes the id from PP. A kind is a column only when its
-            // value has a NodeCust column (ColumnName), which both readers select as nc.[ColumnName].
+            // TOP accepts zero, but a negative number is a syntax error in the statement below.
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "The number of kinds must not be negative.");
+            }
+
+            // Ranks property kinds for view columns. Kinds in preferredProps come first through
+            // isPreferred, whatever the node count of the others. Among themselves they go by
+            // ascending id, because they score 1000000 minus their id. For example, preferred kind 5
+            // scores 999995 and still precedes an unlisted kind that 1200000 nodes use. The FULL
+            // OUTER JOIN keeps preferred kinds even when no node uses them, and ISNULL then takes
+            // the id from PP.
+            //
+            // A kind is a column only when its value has a NodeCust column (ColumnName), which both
+            // readers select as nc.[ColumnName]. That and the three localized names are checked
+            // before TOP, so that a kind which cannot be a column takes no place from one that can.
+            // isPreferred only orders the rows and is not part of the result.
             var sql = $@"
-SELECT P.*, K.txtName as txtKind, K.KindDataTypeId, KCsy.LocalizedName AS KindNameCsy, KDeu.LocalizedName AS KindNameDeu, 
+SELECT P.propertyKindCount, P.lintKindId, K.txtName as txtKind, K.KindDataTypeId, KCsy.LocalizedName AS KindNameCsy, KDeu.LocalizedName AS KindNameDeu, 
     KEnu.LocalizedName AS KindNameEnu, K.ColumnName AS KindColumnName
 FROM (
 	SELECT TOP {top}
 		CASE WHEN PP.intKindId IS NULL THEN COUNT(1) ELSE 1000000 - PP.intKindId END AS propertyKindCount,
-		ISNULL(CK.KindId, PP.intKindId) AS lintKindId
+		ISNULL(CK.KindId, PP.intKindId) AS lintKindId,
+		CASE WHEN PP.intKindId IS NULL THEN 0 ELSE 1 END AS isPreferred
 	FROM tblNode N
 	JOIN ClassKind CK ON CK.ClassId = N.lintClassId
 	FULL OUTER JOIN
@@ -38,18 +62,27 @@
 		FROM tblKind AS K
 		INNER JOIN dbo.ftCommaListToTableIds(@preferredProps) AS I ON I.id = K.intKindId
 	) AS PP ON PP.intKindId = CK.KindId
+	WHERE EXISTS (
+		SELECT 1
+		FROM tblKind AS EK
+		JOIN vKindLoc AS ECsy ON ECsy.intKindId = EK.intKindId AND ECsy.KindLocaleId = 1029
+		JOIN vKindLoc AS EDeu ON EDeu.intKindId = EK.intKindId AND EDeu.KindLocaleId = 1031
+		JOIN vKindLoc AS EEnu ON EEnu.intKindId = EK.intKindId AND EEnu.KindLocaleId = 1033
+		WHERE EK.intKindId = ISNULL(CK.KindId, PP.intKindId) AND EK.ColumnName IS NOT NULL
+	)
 	GROUP BY CK.KindId, PP.intKindId
-	ORDER BY propertyKindCount DESC, CK.KindId
+	ORDER BY isPreferred DESC, propertyKindCount DESC, CK.KindId
 ) P
 JOIN tblKind K ON P.lintKindId = K.intKindId AND K.ColumnName IS NOT NULL
 JOIN vKindLoc AS KCsy ON KCsy.intKindId=P.lintKindId and KCsy.KindLocaleId = 1029
 JOIN vKindLoc AS KDeu ON KDeu.intKindId=P.lintKindId and KDeu.KindLocaleId = 1031
 JOIN vKindLoc AS KEnu ON KEnu.intKindId=P.lintKindId and KEnu.KindLocaleId = 1033
-ORDER BY propertyKindCount DESC, K.txtName
+ORDER BY P.isPreferred DESC, P.propertyKindCount DESC, K.txtName
 ";
 
-            // The row is dropped unless the kind has a vKindLoc entry for all three locale ids,
-            // because these are inner joins.
+            // A kind is returned only if it has a vKindLoc entry for all three locale ids, because
+            // these are inner joins. The EXISTS in P repeats the conditions of the joins, so the two
+            // have to change together.
             using (var c = dbContext.GetScope())
             {
                 return c.Connection.Query<KindStruct>(sql, new { preferredProps }, transaction: c.Transaction);
